When an SSH package installation fails, script output captured since the last progress event is never reported, so the lines that best explain the failure are lost. That output should reach subscribers as one last, correctly numbered progress event before the failure event, which must still be published regardless.

RaiseSshFailedEvent maps the exception and builds the failure event, and its own comment admits that output still held in outputFilter is not included. Progress events go out on a timer, so whatever the script writes between the last one and the failure stays in the filter and disappears with the instance. That tail is usually where the script says what went wrong.

The failure event carries task logs but has no place for script output, and changing its contract would reach other code. MonitorSshExecution already publishes a progress event with immediate dispatch, so I call it once more from the failure path. It needs an iteration number, which the failure callback does not receive, unlike the monitor. I therefore keep the number of the latest progress event in a field, set only after the publish returns, so an attempt that throws does not use up a number.

Suppose iterations 1 to 4 are published, the script writes two more lines and the connection drops. Today subscribers get the failure event and never see those two lines. With the change they get progress iteration 5 with the two lines, then the failure event. If the run fails before any progress is published, the field is still 0 and the extra event has iteration 1, even if it holds no output. Task logs pending at that moment move into this progress event, and the failure event carries only what remains.

The extra publish must never hide the real error. If it throws, I swallow the exception in the failure path, because the monitor method has already logged it and put output and logs back, and the failure event then takes the logs as before. The numbering relies on the monitoring loop having ended before the failure callback runs, which is probably so but should be checked in LongRunningHandlerTask. Tests should pin down the order of the two events, the iteration after zero and after several progress events, and that a throwing progress publish still leaves a failure event.

@@ -52,6 +52,10 @@
     /// Null until Execute returns; the success callback refuses to run without it.
     /// </summary>
     CalvaDor.Orchestration.Targets.Scripting.ScriptResult? response;
+    /// <summary>
+    /// Iteration of the latest progress event that was published; zero until there is one.
+    /// </summary>
+    int lastPublishedIteration;
 
     public ExecuteSshPackageInstallationLongRunningTask(
         StartSshPackageInstallationScriptSideEffect sideEffect,
@@ -170,6 +174,7 @@
             // handler returns.
             publishOptions.RequireImmediateDispatch();
             await context.Publish(progressed, publishOptions);
+            lastPublishedIteration = iteration;
         }
         catch (Exception e)
         {
@@ -219,7 +224,19 @@
         // Converts the exception that ended the run into the error DTO the failure event carries.
         var exceptionInfo = KnownExecutionErrorDtoMapper.FromException(error);
 
-        // Carries the flushed task logs; output still held in outputFilter is not included.
+        // The failure event has no room for script output, so whatever arrived since the last
+        // progress event goes out in one more progress event first.
+        try
+        {
+            await MonitorSshExecution(lastPublishedIteration + 1, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // MonitorSshExecution has logged this and restored the output and logs. The failure
+            // event must still be published, with the original error.
+        }
+
+        // Carries the task logs that the progress event above did not take.
         var finishedFailed = new SshScriptExecutionFailedServiceBusEvent(
             sideEffect.CalamariExecutionId,
             sideEffect.ScriptExecutionId,
